When a quest gives enough experience to pass one or more levels, the player's experience window handles it poorly. The bar jumps past the end of a level without showing it full. Several levels gained at once flash by one per frame, sometimes with more progress shown than the level holds. The window can also report itself completed while level-ups are still pending.

Each level gained should be its own visible step: the bar fills to the end, the level-up plays with a short pause, then the next level fills from empty. The window should count as completed only after the last step. Gains without a level-up should look as they do now.

The coroutine runs one easing from the previous total to the current total over 2.0 seconds and asks each frame whether the eased value has reached LevelExpMap[level]. Levels are therefore a side effect of wherever the value happens to land in a frame. Nothing ties the picture to the level boundary itself, and that is the root of all the symptoms.

The first symptom is the missing full bar. With level 1 ending at 100, the value may be 97 in one frame and 103 in the next. The frame that sees 103 raises the level and draws 103 against level 2 straight away, so 100/100 only appears if the eased value happens to truncate to exactly that level's end while still below it, which integers make impossible.

The second is what happens when the value crosses several thresholds at once. The loop raises only one level per pass, then draws the raw eased value against that level. Take ends of 100, 250, 450 and 700 for levels 1 to 4, and a slow frame that carries the value from 90 to 300. The text is progress over the level's span, as the existing example of 50/150 at 150 shows, so this pass draws 200/150 for level 2. The next pass corrects it to level 3, and level 2 has existed for a single frame.

The third concerns Completed, which only forwards the easing's own state. The loop's exit condition admits that the easing can be finished while a threshold is still crossed, so Completed can be true with level-ups still to play. The quest clear view combines this property with the same property on the character items, so an early true probably lets the player move on before the final level is shown.

I want the level to be the unit of the sequence. While the final total is at or above the end of the current level, I fill from the present exp to that end, play the level-up, move to the next level at exactly that boundary, pause, and repeat. After that, one last fill covers whatever remains up to the final total. The comparison stays at or above, so a total that lands exactly on a threshold still raises the level, as it does today.

The obvious smaller fix is to keep the single easing and clamp the drawn value to the level's end. That cures the 200/150 text but not the pacing: the easing's clock keeps running during any pause, so the bar would leap forward when the pause ends. Easing each level separately means no progress is lost while the level-up is on screen.

Duration needs care once there are several easings. Giving each one two seconds would make large gains tedious, so the fills share the two seconds according to their part of the gain. For 80 to 200 with ends of 100 and 250, the first fill covers 20 of 120 and takes about 0.33 seconds, and the second covers 100 and takes about 1.67. With one half-second pause the whole sequence lasts roughly 2.5 seconds, and it ends at 100/150 on level 2, the same final figures the present loop reaches.

Very small fills need a floor. In a gain from 80 to 500 with the four ends above, the first 20 points would get less than a tenth of a second, which defeats the purpose, so no fill runs shorter than 0.2 seconds. The floor also covers an empty fill, for example when the total is exactly 250 and nothing remains after the last level-up, so I never hand the easing a zero duration whose handling I would have to check. A gain of zero has no meaningful proportion, so it takes the whole two seconds and behaves as it does now. The same is true of any gain that stays within a level, because its only fill has the full share.

At the end of each fill I draw the target value itself instead of the eased one and wait a frame. That guarantees that 100/100 is really rendered before the level changes, whatever the frame rate. The new number, the sound and the effect still arrive together, as they do today. The effect does need an explicit start time: as I understand Unity, Play without one does not restart a state that is already playing, so a second level-up soon after the first could pass with no visible effect.

Completed can no longer rely on the easing alone, since that finishes once per level. I keep a flag that goes up before the coroutine starts and comes down after the last fill, and require both the flag to be down and the easing to be finished. Before any animation starts, the property therefore answers just as it does now. SkipAnimation has to lower the flag as well, because stopping the coroutines means the sequence never reaches its own end; without that, a skipped window would never count as completed. Stopping all coroutines on the component also stops the nested fill, so nothing keeps drawing after a skip.

One cost is that many levels in one result add half a second each. I accept that, because skipping remains available throughout, including during a pause. I leave the level that a skip shows coming from the user service, since that source is a separate decision. The pause uses WaitForSeconds, which follows scaled time; the easing is created with DefaultTime and probably does the same.

A test should pin the 80 to 500 case: levels 2, 3 and 4 appear in order, each finished level is drawn full, no text exceeds its span, and the final state is 50/250 on level 4. It should check that Completed is false during every pause and true at the end, and that a skip during a pause makes it true at once. A gain that ends exactly on 250 and a gain of zero are the other two cases worth holding still.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own level and experience gain. Initialize must finish before StartAnimation,
  * since it loads and attaches the level-up animator that the coroutine plays, and Show then draws
- * the starting level and the gain text from the modification. The coroutine eases the total exp
- * over two seconds and raises the level each time LevelExpMap[level] is reached. SkipAnimation
+ * the starting level and the gain text from the modification. The coroutine fills the bar level
+ * by level, sharing about two seconds between the fills, and pauses after each level-up.
+ * Completed stays false until the last fill has ended or the animation is skipped. SkipAnimation
  * jumps to the final state, taking the level from the user service rather than from the
  * modification.
  */
@@ -32,6 +33,11 @@
         IEnumerator _userLevelUpAnimationCoroutine;
         Animator _userLevelUpAnimation;
 
+        private const float FillSeconds = 2.0f;
+        private const float MinFillSeconds = 0.2f;
+        private const float LevelUpHoldSeconds = 0.5f;
+        bool _animating;
+
         public void Initialize(Action complete)
         {
             // The prefab loads asynchronously, and complete runs inside the load callback after
@@ -59,12 +65,14 @@
 
         public void StartAnimation()
         {
+            _animating = true;
             StartCoroutine(IncreaseExpAnimation());
         }
 
         public void SkipAnimation()
         {
             StopAllCoroutines();
+            _animating = false;
             _timeEasyingValue.JumpTo(_timeEasyingValue.ToValue);
             var level = SingletonInstance<UserService>.SharedInstance.User.Level;
             SetLevel(level);
@@ -72,44 +80,56 @@
         }
 
         public bool Completed {
-            get { return _timeEasyingValue.Completed; }
+            // The easing completes once per level, so it cannot tell the end of the sequence alone.
+            get { return !_animating && _timeEasyingValue.Completed; }
         }
 
         private IEnumerator IncreaseExpAnimation()
         {
-            _timeEasyingValue.Ease(_mod.PreviousUserTotalExp, _mod.CurrentUserTotalExp, 2.0f);
+            var exp = _mod.PreviousUserTotalExp;
             
             var level = _mod.PreviousUserLevel;
             SetLevel(level);
 
-            while (true)
+            // LevelExpMap[level] is the total that ends a level. Going from 80 to 200 with 1:100
+            // and 2:250 fills 80 to 100 on level 1, levels up, then fills 100 to 200 on level 2.
+            while (_mod.CurrentUserTotalExp >= _mod.LevelExpMap[level])
             {
-                // LevelExpMap[level] is the total that ends a level. Easing from 80 to 200 with
-                // 1:100 and 2:250 lifts level 1 to level 2 at 100, then shows 50/150 at 150.
-                if (_timeEasyingValue.Value >= _mod.LevelExpMap[level])
-                {
-                    _userLevelUpAnimation.gameObject.SetActive(true);
-                    _userLevelUpAnimation.Play("LevelUP");
-                    CommonAudioPlayer.PlaySEAsync(AssetDictionary.GetSoundEffect("level_up"));
+                var levelEnd = _mod.LevelExpMap[level];
+                yield return StartCoroutine(FillExp(level, exp, levelEnd));
 
-                    level++;
-                    SetLevel(level);
-                    SetExp(level, (int)_timeEasyingValue.Value);
-                }
-                else
-                {
-                    SetExp(level, (int)_timeEasyingValue.Value);
-                }
+                // The explicit start time replays the effect even if the last one is still running.
+                _userLevelUpAnimation.gameObject.SetActive(true);
+                _userLevelUpAnimation.Play("LevelUP", -1, 0.0f);
+                CommonAudioPlayer.PlaySEAsync(AssetDictionary.GetSoundEffect("level_up"));
 
-                // Breaks only once easing is done and no threshold remains crossed, so several
-                // level-ups are processed one per frame even after completion.
-                if (_timeEasyingValue.Completed && _timeEasyingValue.Value < _mod.LevelExpMap[level])
-                {
-                    break;
-                }
+                level++;
+                exp = levelEnd;
+                SetLevel(level);
+                SetExp(level, exp);
+                yield return new WaitForSeconds(LevelUpHoldSeconds);
+            }
 
+            yield return StartCoroutine(FillExp(level, exp, _mod.CurrentUserTotalExp));
+            _animating = false;
+        }
+
+        private IEnumerator FillExp(int level, int startExp, int endExp)
+        {
+            // Each fill takes its part of FillSeconds; the minimum covers tiny and empty fills.
+            var gain = _mod.CurrentUserTotalExp - _mod.PreviousUserTotalExp;
+            var share = gain > 0 ? (float)(endExp - startExp) / gain : 1.0f;
+            _timeEasyingValue.Ease(startExp, endExp, Mathf.Max(MinFillSeconds, FillSeconds * share));
+
+            while (!_timeEasyingValue.Completed)
+            {
+                SetExp(level, (int)_timeEasyingValue.Value);
                 yield return null;
             }
+
+            // Draws the exact end for at least one frame before the caller moves on.
+            SetExp(level, endExp);
+            yield return null;
         }
 
         private void SetLevel(int level)
